Every time the SDokW browse form is asked to read the current record, it copies all 27 fields from the row into its buffer, even when the buffer already holds that row and neither has changed. Re-reading the current row should cost next to nothing in that case, since this path runs during ordinary use of the form. Results must stay exactly as they are: a different row, changed row data, unsaved input, a row being edited, and a buffer that was blanked, saved, deleted or reset must all still lead to a full read.

ReadRecord has no condition at present. It passes tableSDokW and the DataRowView to Browse_SDokWTable.Read, and the comment in InitDatabase says that this routine copies the same 27 fields that the comma list names. The method never asks whether the buffer already holds that row. The base class probably calls it whenever the current row is entered or refreshed, so repeated calls with one and the same row view are to be expected, although how often they occur still has to be checked there.

The useful question is when a second copy can be left out without anyone noticing. The buffer must still hold what the last read put into it, and the row must still hold what it held then. I therefore remember the row view in loadedSDokW after a read and treat null as "copy again". ReadRecord returns early only if it receives that same instance, the row is settled and tableSDokW.IsDirty() is false.

Take a row whose SyDok is "FA", read twice through the same view with nothing in between. Under the present lines both calls copy 27 fields. Under the new lines the first call copies them and stores the view, and the second returns after a reference comparison, a few state tests and one IsDirty call. If the second call brings another view, the reference comparison fails first, so moving between rows gains only small bookkeeping and never calls IsDirty.

Now let the row's SyDok change from "FA" to "FV" between the two calls. The view instance is the same, so the reference alone would wrongly leave "FA" in the buffer. For this reason the form listens to the DataTable that owns the row and clears loadedSDokW when that row changes. The second call then copies the fields and the buffer holds "FV", as it does today.

I considered keeping a copy of the row's values and comparing it on each read. That needs no events, but it takes a snapshot on every move to another row, which is the most common case, and comparing it costs nearly as much as the copy it saves. Listening to the table costs two small handler calls per changed row instead. I hook both RowChanging and RowChanged because a DataView can report a change before RowChanged fires, and a read triggered by that report must not find a stale loadedSDokW.

Rows in edit mode need separate care. A proposed value can be cancelled without a RowChanged event, so a read made during an edit must not be remembered. IsSettled therefore rejects a view whose IsEdit is true, and it is used both before skipping and before remembering. It also rejects Deleted and Detached rows, so reading such a row still reaches Browse_SDokWTable.Read and ends there as it does now. A null argument is likewise passed on to Read as before.

The buffer can also drift away from the row. The row controls write typed text straight into the form's tableSDokW, and IsDirty should report that, so re-reading to discard the input still copies. ResetDirty is the trap: it would make edited values look clean, so I check IsDirty before calling it and forget the row if the buffer was dirty. A ResetDirty on a clean buffer keeps the remembered row, which matters if the base class calls it after every read.

BlankRecord, ResetIdentity, UpdateRecord, InsertRecord and DeleteRecord simply clear loadedSDokW before they act. They may touch the values or the identity, and one extra copy afterwards is cheap compared with a wrong record. InitDatabase clears it as well, since it sets the buffer up again. ReleaseSource goes through its ResetIdentity call on the buffer directly, so it needs its own clearing, and it also detaches the handlers so that the table does not keep the form alive.

One thing decides how much is gained. If Read leaves the buffer dirty until ResetDirty runs, the row is forgotten each time and every call copies as it does today. That is still correct, only without the saving, so it is worth checking against the buffer class. A column computed from other rows would not raise a change on this row; the SDokW fields are probably plain columns, but that should be confirmed too.

A test should read one view twice and expect a single copy with the same buffer contents. It should then expect a fresh copy after each of these: a value changed in the row, a cancelled edit that was read while pending, typed input followed by ResetDirty, BlankRecord, and each of the three write operations. A last case should call ReleaseSource and confirm that later changes in the old table no longer reach the form.

@@ -30,6 +30,16 @@
         /// </summary>
         public DataEngine DataSourcetableSDokW;
         private Browse_SDokWTable TableBrowse_SDokW;
+        /// <summary>
+        /// The row view whose values tableSDokW still holds, or null when the next ReadRecord has
+        /// to copy the fields.
+        /// </summary>
+        private DataRowView loadedSDokW;
+        /// <summary>
+        /// The table whose row events clear loadedSDokW; null until a row has been read and again
+        /// after ReleaseSource.
+        /// </summary>
+        private DataTable watchedSDokW;
 
         /// <summary>
         /// InitializeComponent must run first because it creates TableBrowse_SDokW, which the last
@@ -95,6 +105,7 @@
 
         protected override void InitDatabase()
         {
+            loadedSDokW = null;
             executionControl.RestoreCurrentMode();
             // The comma list names the same 27 fields that the constructor registers and that
             // Browse_SDokWTable.Read copies, so a field added here needs matching lines in both.
@@ -112,17 +123,64 @@
 
         protected override void ResetIdentity()
         {
+            loadedSDokW = null;
             tableSDokW.ResetIdentity();
         }
 
         protected override void ReadRecord(DataRowView cr)
         {
+            // The buffer already holds this row and neither side has changed since.
+            if (object.ReferenceEquals(cr, loadedSDokW) && IsSettled(cr) && !tableSDokW.IsDirty())
+                return;
+            loadedSDokW = null;
             // Fills this form's buffer, not the table's, through the table's static reader.
             Browse_SDokWTable.Read(tableSDokW, cr);
+            if (IsSettled(cr))
+            {
+                WatchRows(cr.Row.Table);
+                loadedSDokW = cr;
+            }
+        }
+
+        /// <summary>
+        /// False for a row in edit mode, whose proposed values can be cancelled without an event,
+        /// and for a deleted or detached one.
+        /// </summary>
+        private static bool IsSettled(DataRowView cr)
+        {
+            return cr != null && !cr.IsEdit && (cr.Row.RowState & (DataRowState.Deleted | DataRowState.Detached)) == 0;
+        }
+
+        /// <summary>
+        /// Moves the row event handlers to the given table; null only detaches them. RowChanging
+        /// is needed too, because a view can report a change before RowChanged fires.
+        /// </summary>
+        private void WatchRows(DataTable table)
+        {
+            if (object.ReferenceEquals(table, watchedSDokW))
+                return;
+            if (watchedSDokW != null)
+            {
+                watchedSDokW.RowChanging -= WatchedRowChange;
+                watchedSDokW.RowChanged -= WatchedRowChange;
+            }
+            watchedSDokW = table;
+            if (watchedSDokW != null)
+            {
+                watchedSDokW.RowChanging += WatchedRowChange;
+                watchedSDokW.RowChanged += WatchedRowChange;
+            }
+        }
+
+        private void WatchedRowChange(object sender, DataRowChangeEventArgs e)
+        {
+            if (loadedSDokW != null && object.ReferenceEquals(e.Row, loadedSDokW.Row))
+                loadedSDokW = null;
         }
 
         protected override void BlankRecord()
         {
+            loadedSDokW = null;
             // Blanks this form's buffer with the same static routine the table control uses on its
             // own buffer.
             Browse_SDokWTable.Blank(tableSDokW);
@@ -135,28 +193,36 @@
 
         protected override void ResetDirty()
         {
+            // Edited values that become clean here no longer match the row they were read from.
+            if (tableSDokW.IsDirty())
+                loadedSDokW = null;
             tableSDokW.ResetDirty();
         }
 
         protected override void UpdateRecord()
         {
+            loadedSDokW = null;
             tableSDokW.Update();
         }
 
         protected override void InsertRecord()
         {
+            loadedSDokW = null;
             tableSDokW.Insert();
         }
 
         protected override void DeleteRecord()
         {
+            loadedSDokW = null;
             tableSDokW.Delete();
         }
 
         protected override void ReleaseSource()
         {
-            // Only the reference is dropped and the identity cleared; the field values in the
-            // buffer are left as they were.
+            // Only the references and row handlers are dropped and the identity cleared; the field
+            // values in the buffer are left as they were.
+            loadedSDokW = null;
+            WatchRows(null);
             DataSourcetableSDokW = null;
             tableSDokW.ResetIdentity();
         }
